In the stock card popup, every change to the search text immediately starts its own query against the local store, and whichever query finishes last fills the list. Someone typing a code quickly sets off a run of overlapping searches, and a slow search for a shorter text can replace the results for the text now in the box. The list should be searched once typing pauses briefly, with only one query running at a time, and should settle on the newest text. Opening the popup must still search at once, and closing it must not leave a search waiting to start.

The text-changed handler calls GetStockList directly, so each keystroke creates its own StockLocalDB and awaits its own stockCardList call. Because the method is async void, nothing holds the next keystroke back while an earlier query is still out. When a query returns, its continuation assigns _stockList and ItemsSource without checking whether the search text has moved on. The list therefore shows the result that arrived last, which need not belong to the text that was typed last.

Suppose the user types "A1" and, 150 ms later, makes it "A12". Say the broader search takes 400 ms and the narrower one 50 ms. Under the present lines the "A12" rows appear at about 200 ms, and at about 400 ms the "A1" rows replace them. The box reads "A12" while the list answers "A1", and nothing corrects it until the next keystroke. That matters in a picker, since the user chooses from those rows.

There are two separate needs here: fewer queries and a guaranteed order. A pause before searching covers the first but not the second, because a query started after one pause can still be running when the next pause ends. Checking on return whether a result is out of date would cover the order, but it would still let several queries run against the same local store side by side. I want both the pause and a rule that only one query runs at a time; with that rule, order follows naturally.

For the pause, the handler goes through SearchAfterPause, which takes a number from _editNo, waits SearchDelay (300 ms) and carries on only if the number is still current. In the example above, the wait begun by "A1" ends at 300 ms holding a number that _editNo has already passed, so it stops there. The wait begun by "A12" ends at 450 ms and starts the only query. I prefer a plain counter to a cancellation token: the handler and the continuations after each await should all run on the UI thread, so an int is enough, and no cancelled task has to be caught.

For the order, GetStockList keeps _isQueryRunning. If a search is requested while a query is out, it sets _searchAgain and returns, and the running call loops once more when its query completes. Take a slower typist: "A1" at 0 ms starts a query at 300 ms that lasts until 700 ms, "A12" is typed at 350 ms and its pause ends at 650 ms. At 700 ms the "A1" rows are dropped because _searchAgain is set, the loop reads the box again and queries "A12", and those rows fill the list. However many requests arrive during one query, they collapse into a single further one. The flag is reset in a finally block, so a failing query still surfaces as it does now but does not leave the popup unable to search.

Opening needs care. The constructor sets the text from Code and then calls GetStockList. If the handler is attached in the markup, which is probable, setting a non-empty text also raises the change event, so today the same search probably runs twice on opening. GetStockList raises _editNo itself, which makes the wait started by that event out of date. The first list is still requested immediately, without the pause, and a comment there records why the order of those two statements counts.

Closing is the other edge. A wait could otherwise end after the popup has gone and start a query for nobody, so OnDisappearing raises _editNo and clears _searchAgain before it sends "popStock". A query already out is allowed to finish, as it is now. I don't use a permanent closed flag, because raising the counter and clearing _searchAgain are enough. The message and its stock argument do not change, so the StockParameters page, which opens the popup with new popStockCard(...) and subscribes to "popStock", needs no change.

One cost remains: for up to 300 ms plus the rest of any query still running plus the query time, the rows belong to the previous text. A row picked in that window is still a card the user saw, but the refresh can arrive between tapping the row and pressing select. That gap already exists for the length of a query and now grows by the pause. How the list control treats its selection when ItemsSource is replaced still has to be checked on a device, and it is a reason to keep the pause short.

A test should use a store whose query completion it controls. It should pin down that two quick edits give one query with the later text, that an edit whose pause ends during a running query gives exactly one follow-up whose rows are the ones displayed, that opening with a code queries once and without the pause, and that closing during the pause starts no query while "popStock" is still sent.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that searches stock cards in the local SQLite store and reports the chosen card
- * back to its opener. The search text starts as the code passed in, and each edit reruns the query
- * into the list. The select and close buttons set the shared stock field and then close all
+ * back to its opener. The search text starts as the code passed in and is searched at once. Later
+ * edits rerun the query when typing pauses, one query at a time, so the list settles on the
+ * newest text. The select and close buttons set the shared stock field and then close all
  * popups. Closing always triggers the "popStock" message carrying that field.
  */
 using System;
@@ -19,10 +20,20 @@
     {
         eStockCardForList stock;
         IList<eStockCardForList> _stockList;
+
+        // Pause in typing, in milliseconds, before the list is searched again.
+        const int SearchDelay = 300;
+        // Raised by every edit, search request and closing; a wait holding an older number is void.
+        int _editNo;
+        bool _isQueryRunning;
+        // Set when a search is requested while a query is still running.
+        bool _searchAgain;
+
         public popStockCard(string Code)
         {
             InitializeComponent();
             this.txtSearchBar.Text = Code;
+            // Searches without the pause and voids any wait started by setting the text above.
             GetStockList();
         }
 
@@ -41,6 +52,10 @@
         }
         protected override void OnDisappearing()
         {
+            // No further query may start once the popup is gone.
+            _editNo++;
+            _searchAgain = false;
+
             // Listeners get null when the popup closed without a valid selection.
             MessagingCenter.Send<popStockCard, eStockCardForList>(this, "popStock", stock);
             base.OnDisappearing();
@@ -48,7 +63,15 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            GetStockList();
+            SearchAfterPause();
+        }
+        async void SearchAfterPause()
+        {
+            int editNo = ++_editNo;
+            await System.Threading.Tasks.Task.Delay(SearchDelay);
+
+            if (editNo == _editNo)
+                GetStockList();
         }
         async void btnClose_Clicked(object sender, EventArgs e)
         {
@@ -59,12 +82,36 @@
         }
         async void GetStockList()
         {
-            using (var w = new SQLiteManager.Stock.StockLocalDB())
+            _editNo++;
+            if (_isQueryRunning)
             {
-                // The two empty strings and true are fixed query arguments; only the search text
-                // varies.
-                _stockList = await w.stockCardList(this.txtSearchBar.Text, "", "", true);
-                this.lstCardList.ItemsSource = _stockList;
+                // The running call picks up the newest text when its query completes.
+                _searchAgain = true;
+                return;
+            }
+
+            _isQueryRunning = true;
+            try
+            {
+                do
+                {
+                    _searchAgain = false;
+                    using (var w = new SQLiteManager.Stock.StockLocalDB())
+                    {
+                        // The two empty strings and true are fixed query arguments; only the
+                        // search text varies.
+                        IList<eStockCardForList> cards = await w.stockCardList(this.txtSearchBar.Text, "", "", true);
+                        if (!_searchAgain)
+                        {
+                            _stockList = cards;
+                            this.lstCardList.ItemsSource = _stockList;
+                        }
+                    }
+                } while (_searchAgain);
+            }
+            finally
+            {
+                _isQueryRunning = false;
             }
         }
 
